The parameter list search only understands one thing: a single whole number, taken as a code. Any other text typed into it, such as part of a stored value, several codes or a span of codes, is silently ignored, and the caller gets rows as if nothing had been searched for. Make the search useful. It should accept several codes separated by commas or semicolons, ranges such as 278-279, and any combination of these. Any other text should find parameters whose stored value contains it, with no rows when nothing matches. A single code, blank text and the "todos" option must behave as they do today.

ParametrosFind takes a search text in descripcion and turns it into an Entity SQL filter, but only when int.TryParse accepts the whole text. In that case it sets the clause "it.CodParametro = @filter" and adds the matching ObjectParameter. When the parse fails nothing happens: no clause, no parameter, no sign to the caller. The comment there says as much, with "abc" as its own example.

The effect is worse than a missing feature. Somebody who searches for a word and gets a long list back cannot tell whether every row matched or the word was dropped. With esActivo false as well, no clause exists at all, so the listing is probably the whole table. An ignored filter that looks like a successful search is the thing I want gone.

Two kinds of search seem natural here. The first is by code, but for more than one code at a time. Callers elsewhere in the program read codes 278 and 279 one after the other as a related pair of message settings, so wanting neighbouring codes together is a fair expectation. The second is by content: ParametrosFindOrDefault hands values back as strings, so ValParametro is text that can be searched for a fragment.

The main design question is how to tell the two apart without a new argument. I keep the signature of ParametrosFind, since it is public and others probably call it, and decide from the text itself. If every term between commas or semicolons is a code or a range, the search is by code. If even one term is not, the whole text is taken literally and looked up inside the value. I prefer this to treating each term separately, because a stored value may itself contain commas or semicolons, and splitting a phrase like "hola, mundo" into two alternatives would return rows nobody asked for.

For a single term I try int.TryParse first, exactly as now. That keeps "12" a code search, and it keeps "-5" a number and not a broken range. Only after that do I look for a hyphen, starting from the second character so that a leading minus sign is never mistaken for the separator. Both sides must parse, and the lower end must not exceed the upper one.

I considered swapping the ends of a reversed range and decided against it. Text such as "2020-01" reads far more like a piece of a date than like codes 1 to 2020, and swapping would quietly return a huge slice of the table. With the order required, that text falls through to the value search. The opposite form, "01-2020", is still read as a range; that ambiguity is the price of not having a separate argument, and I accept it.

Once the ranges are read I sort them and join those that overlap or touch. This is not needed for correctness, because a row matching two alternatives of an OR still comes back once, but it keeps the condition short when somebody pastes a run of consecutive codes. The adjacency test adds one to the upper end, so I do it in long; with int, an upper end of int.MaxValue would overflow and give the wrong answer.

The code condition is a set of alternatives joined with OR, and the method goes on to handle esActivo after it. That clause is combined through AndWhere, whose body I have not checked; it probably just places AND between the two texts. AND binds tighter than OR, so an unwrapped condition could let inactive rows through on all but the last alternative. I therefore put parentheses round the complete code condition, which is right whatever AndWhere does in detail.

For the value search I use the canonical function Edm.Contains with the text as a parameter, and not LIKE. With LIKE, a percent sign or an underscore in the search text would act as a wildcard, and underscores are common in configuration values. Edm.Contains looks for the literal characters. A null ValParametro simply does not match. Whether upper and lower case are told apart is left to the database collation, which I think is right for an administrative search.

I could instead rewrite the method on LINQ, where a list of codes would be a simple Contains call. Ranges would then need a predicate built dynamically from expressions, which is more machinery than a few strings. The method already builds Entity SQL with an ObjectParameter per clause, so staying with that is the smaller step. The comment about clauses and parameters staying in step needs new wording, though, because one search may now add several parameters, each named with a numeric suffix.

Take "278-279" with esActivo false. Today int.TryParse fails, filter stays empty and the parameter list stays empty, so the search has no effect. With the new code it becomes one range from 278 to 279, the filter is "((it.CodParametro >= @desde0 AND it.CodParametro <= @hasta0))", and the two parameters carry 278 and 279. Typing "279, 278" arrives at the same filter, since the two codes are adjacent once sorted. For "smtp", which adds nothing today, the filter becomes "Edm.Contains(it.ValParametro, @texto)" with "smtp" as the parameter.

The cases that work now keep their meaning. "12" gives "(it.CodParametro = @desde0)" with 12, which selects the same row as the present clause. An empty text adds no clause, and neither does a text of blanks, which today fails the parse and is skipped. I measure the trimmed text for that reason. A null descripcion with todos false still fails on the first member access, as it does now, and with todos true the text is not looked at.

A few limits are worth being open about. A purely numeric text is always a code, so a stored value of "587" cannot be found by typing 587; changing that would break the one search that works today. Likewise "1,5" means codes 1 and 5, not a decimal amount. A number too large for int is no code and is searched as text. Stray separators, as in "278,", are skipped, while a text made only of separators has no terms at all and is looked up literally.

Tests should pin down the boundary between the two searches: "12", "12,15", "10-20,30", "20-10", "hola, mundo", blanks and "278,". One should combine several separate codes with esActivo true and check that an inactive row among them stays out, since that is where missing parentheses would show. Another should search the value for a text containing an underscore and confirm it matches only literally. A last one should search for a text present nowhere and expect an empty list, because that is the difference a caller will notice most.

@@ -4,7 +4,9 @@
  * context and disposes it within the call, so no context or tracked entity is shared between
  * calls. Interface rows are listed whole, projected into combo entries, or saved with a result
  * holding the saved key or an error text. Parameter rows are listed whole or through an Entity SQL
- * filter, read one at a time with a fallback value, or saved in a batch that returns a boolean.
+ * filter built from a search text, which holds either codes and code ranges or a piece of the
+ * stored value. They are also read one at a time with a fallback value, or saved in a batch that
+ * returns a boolean.
  */
 using Newtonsoft.Json;
 using System;
@@ -107,23 +109,36 @@
         /// <summary>
         /// lista de parametros en entidad
         /// </summary>
+        /// <param name="todos">True para listar todo sin aplicar ningún filtro</param>
+        /// <param name="descripcion">
+        /// Códigos y rangos separados por coma o punto y coma ("12", "12,15", "10-20;30").
+        /// Cualquier otro texto se busca dentro del valor del parámetro.
+        /// </param>
+        /// <param name="esActivo">True para listar solo los parámetros activos</param>
+        /// <returns>Lista ordenada por código, vacía si nada coincide</returns>
         public List<Parametros> ParametrosFind(bool todos, string descripcion, bool esActivo)
         {
-            // Each clause added to filter names a parameter that is added to the list right after
-            // it, so the two stay in step.
-            int codigo = 0;
+            // Every parameter named in filter is added to the list by the same step that writes the
+            // clause, so the two stay in step. A search by codes may add several of them.
             string filter = "";
             List<ObjectParameter> TallasParametros = new List<ObjectParameter>();
             if (!todos)
             {
-                if (descripcion.Length > 0)
-                {
-                    // Only numeric text filters. "12" gives CodParametro = 12, while "abc" adds no
-                    // clause.
-                    if (int.TryParse(descripcion, out codigo))
+                string texto = descripcion.Trim();
+                if (texto.Length > 0)
+                {
+                    // Text made only of codes and ranges filters by CodParametro. Anything else is
+                    // looked up whole inside ValParametro, so "abc" finds the values holding "abc".
+                    List<ParametrosRangoCodigos> rangos = ParametrosLeeRangos(texto);
+                    if (rangos.Count > 0)
                     {
-                        filter = "it.CodParametro = @filter";
-                        TallasParametros.Add(new ObjectParameter("filter", codigo));
+                        filter = ParametrosFiltroCodigos(rangos, TallasParametros);
+                    }
+                    else
+                    {
+                        // Edm.Contains compares literally; LIKE would take % and _ as wildcards.
+                        filter = "Edm.Contains(it.ValParametro, @texto)";
+                        TallasParametros.Add(new ObjectParameter("texto", texto));
                     }
                 }
                 if (esActivo)
@@ -158,6 +173,93 @@
             }
         }
 
+        /// <summary>
+        /// Lee un texto como lista de códigos y rangos separados por coma o punto y coma
+        /// </summary>
+        /// <returns>Los rangos leídos, o una lista vacía si algún término no es código ni rango</returns>
+        private static List<ParametrosRangoCodigos> ParametrosLeeRangos(string texto)
+        {
+            List<ParametrosRangoCodigos> rangos = new List<ParametrosRangoCodigos>();
+            foreach (string parte in texto.Split(',', ';'))
+            {
+                // Stray separators, as in "278,", leave empty terms that are skipped.
+                string termino = parte.Trim();
+                if (termino.Length == 0)
+                    continue;
+
+                ParametrosRangoCodigos rango = ParametrosLeeRango(termino);
+                if (rango == null)
+                    return new List<ParametrosRangoCodigos>();
+                rangos.Add(rango);
+            }
+            return ParametrosUneRangos(rangos);
+        }
+
+        /// <summary>
+        /// Lee un término no vacío como código ("12") o rango ("10-20"); null si no es ninguno
+        /// </summary>
+        private static ParametrosRangoCodigos ParametrosLeeRango(string termino)
+        {
+            int desde;
+            int hasta;
+            if (int.TryParse(termino, out desde))
+                return new ParametrosRangoCodigos { Desde = desde, Hasta = desde };
+
+            // The search starts at the second character, so a leading minus sign is not taken as
+            // the separator. A reversed range such as "2020-01" is not a range.
+            int guion = termino.IndexOf('-', 1);
+            if (guion > 0
+                && int.TryParse(termino.Substring(0, guion), out desde)
+                && int.TryParse(termino.Substring(guion + 1), out hasta)
+                && desde <= hasta)
+            {
+                return new ParametrosRangoCodigos { Desde = desde, Hasta = hasta };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ordena los rangos y une los que se solapan o son contiguos
+        /// </summary>
+        private static List<ParametrosRangoCodigos> ParametrosUneRangos(List<ParametrosRangoCodigos> rangos)
+        {
+            List<ParametrosRangoCodigos> unidos = new List<ParametrosRangoCodigos>();
+            foreach (ParametrosRangoCodigos rango in rangos.OrderBy(r => r.Desde))
+            {
+                // The sum is done in long because Hasta may be int.MaxValue.
+                ParametrosRangoCodigos ultimo = unidos.LastOrDefault();
+                if (ultimo != null && rango.Desde <= (long)ultimo.Hasta + 1)
+                    ultimo.Hasta = Math.Max(ultimo.Hasta, rango.Hasta);
+                else
+                    unidos.Add(rango);
+            }
+            return unidos;
+        }
+
+        /// <summary>
+        /// Arma la condición Entity SQL de los rangos y agrega sus parámetros a la lista
+        /// </summary>
+        private static string ParametrosFiltroCodigos(List<ParametrosRangoCodigos> rangos, List<ObjectParameter> parametros)
+        {
+            List<string> condiciones = new List<string>();
+            foreach (ParametrosRangoCodigos rango in rangos)
+            {
+                string sufijo = condiciones.Count.ToString();
+                parametros.Add(new ObjectParameter("desde" + sufijo, rango.Desde));
+                if (rango.Desde == rango.Hasta)
+                {
+                    condiciones.Add("it.CodParametro = @desde" + sufijo);
+                }
+                else
+                {
+                    condiciones.Add("(it.CodParametro >= @desde" + sufijo + " AND it.CodParametro <= @hasta" + sufijo + ")");
+                    parametros.Add(new ObjectParameter("hasta" + sufijo, rango.Hasta));
+                }
+            }
+            // The outer parentheses keep the OR together when another clause is joined with AND.
+            return "(" + string.Join(" OR ", condiciones) + ")";
+        }
+
         public string ParametrosFindOrDefault(int codigo, string defaultValue)
         {
             using (MainEntities dc = new MainEntities())
@@ -208,6 +310,15 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Rango de códigos de parámetro con ambos extremos incluidos
+        /// </summary>
+        private class ParametrosRangoCodigos
+        {
+            public int Desde { get; set; }
+            public int Hasta { get; set; }
+        }
     }
     #endregion
 }
